Auto Join takes a pre-made selection or a pick exactly as it comes. A group or assembly goes into the search as itself, so its walls and floors are never considered, though a category search does look at them. A selection holding only tags still switches the scope to "picked" and has nothing to join. Groups and assemblies should count as their members, however nested, each element once, and only model elements should be kept. A pick with nothing usable should say so and fall back to the categories. "Visible only" should also hold for picked elements.

The picked scope is filled in two places, and neither looks at what it receives. At the start, every id from the current selection goes straight into state.Picked and UsePicked becomes true as soon as there is one id. After a pick, the element ids of the references go in the same way, and UsePicked follows the raw count. Find then turns those ids into elements, drops the ones that no longer resolve, and hands the rest on as the pool.

That is fine while the user selects loose walls and floors. It breaks down with a group. A Group element is a container: the solids that can be joined belong to its members. The pool gets the container and nothing inside it, so the search probably comes back with no pairs for it. An assembly has the same shape of problem.

The category path does not suffer from this. A FilteredElementCollector returns the members of a group as elements in their own right, so a grouped wall is found when Walls is among the A categories. The same wall is missed when the user points at its group. Two scopes of one command should not disagree about that, and the collector's behaviour is the one worth matching.

Take a group 500 that holds walls 501 and 502 and a nested group 510, which holds floor 511. The user selects the group, wall 501 through Tab, and a tag 900, then starts the command. Today Picked becomes 500, 501, 900 and the pool is a group, one wall and a tag. Wall 502 and floor 511 are absent. With the new behaviour Picked becomes 501, 502, 511: the group is replaced by its members, the nested group by its own, the repeated wall counts once and the tag is left out.

The second weakness is the preselection. ModelElementFilter guards interactive picking by asking for a model category, but nothing applies that test to what was already selected when the command starts. With only tag 900 selected, UsePicked becomes true and the pool is a single tag, so the user begins in a scope that cannot yield anything. Under the new rule Picked stays empty, UsePicked is false and the category choices are in force from the first showing.

I want both entry points to go through one method, SetPicked, which takes raw ids, replaces the picked set and sets UsePicked to match. Doing the work there rather than in Find has a practical advantage: the state the dialog receives already describes what will be searched. If I expanded groups only inside Find, UsePicked could still be true for a selection with nothing in it, and any count the dialog takes from Picked would be a count of containers.

The expansion itself is a small recursive method. For each id it first checks a set of ids already seen, then asks whether the element is a Group or an AssemblyInstance. If it is, the method walks GetMemberIds and the container is not kept; otherwise the element is kept when it is a model element. The seen set covers a member selected along with its group, and it also means I need not care whether an outer group reports nested members directly, through the inner group, or both. Order follows the selection, with members standing where their container stood.

For the model test I take the rule the pick filter already uses and share it through IsModelElement, so preselection, picking and group members are all judged alike. I add one condition, that the element is not an ElementType. A type selected in the project browser can probably reach the command as part of the selection, and it may carry a model category although it has no place in the model. The category search excludes types explicitly, so the picked scope should too. For interactive picking this changes nothing in practice, since a type is not something one clicks in a view.

A more radical choice would be to refuse groups in the pick filter, forcing users to Tab to each member. That would make the result consistent, but it takes away the quickest way of pointing at a set of elements, and it would do nothing for a selection made beforehand. Expanding serves both.

Expansion raises one more question, which is visibility. A group can contain members that are hidden in the current view, and the user who picks it does not see them. At present scopeView limits the collector in the category branch, while the picked branch builds its pool without consulting it. So with VisibleOnly on, picking group 500 would bring in wall 502 even if it is hidden. I therefore narrow the picked pool to ids that a view-scoped collector returns. In that example the pool becomes 501 and 511. JoinService.Find also receives scopeView and may apply it somewhere itself; that still has to be checked, but a second narrowing by the same view would do no harm.

The visibility test belongs in Find and not in SetPicked, because VisibleOnly is a choice the user can change between searches while the picked set stays. Switching it off has to bring the hidden members back without a new pick. When VisibleOnly is off, or no usable view was passed, scopeView is null and the picked pool is only checked for elements that still exist, as now.

Messages need some restraint. If the user picks something and nothing usable remains, such as a group holding only elements without a model category, the dialog would reopen in category scope as if the pick had been lost, so a short message explains it. Finishing the pick with nothing chosen stays silent, because that is a deliberate way back to the categories. An unusable preselection also stays silent: a tag that happened to be selected probably has nothing to do with this command. Cancelling the pick still leaves the previous state alone, since the exception is thrown before SetPicked is reached.

The entry point does not move. The ribbon button refers to the command by the string AutoJoin.AutoJoinCommand, so the class name and namespace must stay, and all new members are private. With no selection at all I leave the fresh state untouched instead of calling SetPicked, so whatever AutoJoinState starts with remains in force. For loose model elements the picked ids are the same as today, in the same order.

Checks for this need a real Revit document. They should pin down that a nested group yields its leaf members once each, that selecting a group along with one of its members gives no duplicate, and that an assembly behaves like a group. A tag-only selection should open in category scope without a message, while a pick with nothing usable shows one. Finally, with a hidden group member, the pool should lose that member when VisibleOnly is on and regain it when it is switched off.

@@ -3,7 +3,8 @@
  * a modal dialog for finding and joining model elements by category. The dialog and the loop
  * around it share one AutoJoinState, so choices persist from one showing to the next. When the
  * user asks to pick elements, the dialog closes and Revit's element selection runs. The dialog
- * then reopens with the picked ids and the same state. The dialog searches and applies through
+ * then reopens with the picked ids and the same state. Picked groups and assemblies stand for
+ * their members, and only model elements are kept. The dialog searches and applies through
  * callbacks that carry the document and view, and the command reports success only if some pass
  * changed the model.
  */
@@ -28,6 +29,8 @@
     public sealed class AutoJoinCommand : IExternalCommand
     {
         private const string Title = "Auto Join";
+        private const string NothingPickedInstruction = "The picked elements contain no model elements to join.";
+        private const string NothingPickedContent = "The search uses the chosen categories instead.";
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -50,14 +53,13 @@
             }
 
             var state = new AutoJoinState();
-            var preselected = uidoc.Selection.GetElementIds().ToList();
+            var preselected = uidoc.Selection.GetElementIds();
             // An existing selection seeds the picked set and switches the scope to it, so
-            // preselected elements are used without picking again.
+            // preselected elements are used without picking again. If it holds no model element,
+            // tags only for example, the scope stays on the categories. That needs no message,
+            // because such a selection was hardly made for this command.
             if (preselected.Count > 0)
-            {
-                state.Picked.AddRange(preselected);
-                state.UsePicked = true;
-            }
+                SetPicked(document, state, preselected);
 
             var view = document.ActiveView;
             // Templates, schedules and sheets do not count as usable views. In that case Find gets
@@ -81,11 +83,14 @@
                 try
                 {
                     var references = uidoc.Selection.PickObjects(ObjectType.Element, new ModelElementFilter(), Strings.PickElements);
-                    // A new pick replaces the previous one rather than adding to it. An empty pick
-                    // turns UsePicked off, so the scope falls back to the chosen categories.
-                    state.Picked.Clear();
-                    state.Picked.AddRange(references.Select(reference => reference.ElementId));
-                    state.UsePicked = state.Picked.Count > 0;
+                    // A new pick replaces the previous one rather than adding to it. An empty pick,
+                    // or one without any model element, turns UsePicked off, so the scope falls
+                    // back to the chosen categories.
+                    bool usable = SetPicked(document, state, references.Select(reference => reference.ElementId));
+                    // Picking nothing is a choice. Picking something unusable has to be explained,
+                    // or the pick would seem to be lost.
+                    if (!usable && references.Count > 0)
+                        ShowMessage(NothingPickedInstruction, NothingPickedContent);
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
@@ -94,6 +99,49 @@
             }
 
             return changed ? Result.Succeeded : Result.Cancelled;
+        }
+
+        /// <summary>
+        /// Replaces the picked set with the model elements behind the given ids and sets the scope
+        /// to match. Returns false if no model element was found, in which case the scope is the
+        /// chosen categories.
+        /// </summary>
+        private static bool SetPicked(Document document, AutoJoinState state, IEnumerable<ElementId> ids)
+        {
+            var picked = new List<ElementId>();
+            var seen = new HashSet<ElementId>();
+            foreach (var id in ids)
+                CollectModelElements(document, id, seen, picked);
+
+            state.Picked.Clear();
+            state.Picked.AddRange(picked);
+            state.UsePicked = picked.Count > 0;
+            return picked.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the element to the picked list if it is a model element. A group or assembly is
+        /// only a container, so its members are added in its place, at any depth of nesting.
+        /// </summary>
+        private static void CollectModelElements(Document document, ElementId id,
+            HashSet<ElementId> seen, List<ElementId> picked)
+        {
+            // An element can be reached twice, for example when it is picked along with its group.
+            if (!seen.Add(id))
+                return;
+
+            var element = document.GetElement(id);
+            ICollection<ElementId> members = (element as Group)?.GetMemberIds()
+                ?? (element as AssemblyInstance)?.GetMemberIds();
+            if (members != null)
+            {
+                foreach (var memberId in members)
+                    CollectModelElements(document, memberId, seen, picked);
+            }
+            else if (IsModelElement(element))
+            {
+                picked.Add(id);
+            }
         }
 
         /// <summary>
@@ -119,16 +167,24 @@
         private static FindResult Find(Document document, AutoJoinState current, View view)
         {
             // VisibleOnly narrows the search only when a usable view was passed in. Otherwise
-            // scopeView is null and the whole document is searched.
+            // scopeView is null and the whole document is searched. It narrows picked elements and
+            // chosen categories alike.
             var scopeView = current.VisibleOnly ? view : null;
             IEnumerable<Element> pool;
             if (current.UsePicked)
             {
                 // Picked ids are resolved afresh on each search, and ids whose element no longer
                 // exists are dropped. CategoriesA is not applied to picked elements.
-                pool = current.Picked.Select(id => document.GetElement(id))
-                    .Where(element => element != null)
-                    .ToList();
+                var picked = current.Picked.Select(id => document.GetElement(id))
+                    .Where(element => element != null);
+                // A picked group can bring in members that are hidden in the view. They are left
+                // out here and not at picking, because VisibleOnly can change between searches.
+                if (scopeView != null)
+                {
+                    var visible = VisibleIds(document, scopeView);
+                    picked = picked.Where(element => visible.Contains(element.Id));
+                }
+                pool = picked.ToList();
             }
             else
             {
@@ -136,7 +192,8 @@
                     ? new FilteredElementCollector(document, scopeView.Id)
                     : new FilteredElementCollector(document);
                 // Only element instances in the A categories are collected; element types are
-                // excluded.
+                // excluded. Members of groups and assemblies are collected one by one, so nothing
+                // has to be expanded here.
                 pool = collector.WhereElementIsNotElementType()
                     .WherePasses(new ElementMulticategoryFilter(current.CategoriesA.ToList()))
                     .ToList();
@@ -145,6 +202,23 @@
             // Cut order applies only in joined mode; otherwise Any is passed.
             return JoinService.Find(document, pool, current.CategoriesB.ToList(), current.Joined, scopeView,
                 current.Joined ? current.CutOrder : CutOrder.Any);
+        }
+
+        private static HashSet<ElementId> VisibleIds(Document document, View view)
+        {
+            return new HashSet<ElementId>(new FilteredElementCollector(document, view.Id)
+                .WhereElementIsNotElementType()
+                .ToElementIds());
+        }
+
+        /// <summary>
+        /// True for an element instance with a model category. Element types can carry a model
+        /// category too, but have no place in the model.
+        /// </summary>
+        private static bool IsModelElement(Element element)
+        {
+            return element != null && !(element is ElementType)
+                && element.Category != null && element.Category.CategoryType == CategoryType.Model;
         }
 
         private static void ShowMessage(string instruction, string content)
@@ -159,11 +233,12 @@
 
         /// <summary>
         /// Only elements with a model category can be picked. AllowReference returns false, so only
-        /// whole elements can be picked, not references.
+        /// whole elements can be picked, not references. A group or assembly is picked as a whole
+        /// and replaced by its members afterwards, in SetPicked.
         /// </summary>
         private sealed class ModelElementFilter : ISelectionFilter
         {
-            public bool AllowElement(Element element) => element.Category != null && element.Category.CategoryType == CategoryType.Model;
+            public bool AllowElement(Element element) => IsModelElement(element);
             public bool AllowReference(Reference reference, XYZ position) => false;
         }
     }
